The leaderboard assumes the name, score and seconds lists it receives always have the same length and are never null. If the database hands back a shorter scores or seconds list, the board throws partway through building its rows. It is left half built, with a stray row that has no data. A null list throws at once, and an empty result leaves the scroll limit at whatever the scroller held before. The board should build only the rows all three lists can fill. An empty or unusable result should give an empty board that does not scroll, and nothing should throw.

Today SetData loops over `listNames.Count` and reads `listScores[i]` and `listSecs[i]` at each index. Nothing checks that the three lists line up. The caller passes three lists built from one query result, so any drift between them, or a null list, lands directly on this loop. The title text and prefab load run first, so whatever breaks happens inside the loop or on its bound.

The order inside the loop makes the failure worse than a plain exception. For each index the row is instantiated, added to `listEntries`, registered with the scroller through `AddScrollingItem`, and `minY` is updated. Only after that are the component's texts filled through `entry.SetData`, and only after that is the row parented under `transform`. If `listSecs` is one element short, the last iteration spawns the row, registers it and moves `minY`, then throws on the index before parenting. The board ends up with an orphan row in world space that still takes part in scrolling, and the remaining lines of SetData never run.

Take ten names, ten scores and nine second counts. Under the present lines, rows 0 to 8 are built normally. Row 9 is instantiated at `transform.position.y + 2 - 9 * 0.95 - 0.475`, which is -7.025 relative to the board. It is added to the scroller and `minY` becomes -7.025. Then `listSecs[9]` throws an ArgumentOutOfRangeException. Under the new lines the row count is the smallest of the three counts, which is nine. The loop stops after index 8, whose y offset is 2 - 7.6 - 0.475 = -6.075, so `minY` ends at -6.075. No exception is thrown and no orphan row is left.

I handle this by computing the number of buildable rows once, before the loop, in a small static helper next to SetData. The helper treats any null list as empty and returns the minimum of the three counts. I could have wrapped each index access in a bounds check inside the loop. That would still spawn a row and then have to decide what to show in it, and it would leave the spawn-register-fill order fragile. Fixing the bound up front keeps the loop body as it is. Every index the loop visits is then valid for all three lists, and the comment about `minY` being overwritten by the last row stays true.

Extra entries in the longer lists are dropped silently. A score with no name, or a name with no time, cannot be shown meaningfully in a row that takes all three. The database already decides what it returns, so trimming is the honest choice here, not padding with invented values.

The empty case needs its own handling. With zero rows today, the prefab is still loaded, the loop does nothing and `minY` keeps whatever value the scroller had. Start then runs `Mathf.Min(0f, minY + scrollArea.height / 2f)` on that stale value, so an empty board could still scroll by some leftover amount. With the new lines, a row count of zero sets `sscroller.minY = 0f` and returns before the prefab is even loaded. For any positive scroll-area height, Start then computes `Mathf.Min(0, 0 + height / 2)`, which is 0, so an empty board does not scroll. This is a visible difference for callers with empty results, and it is the intended one. The same path covers null lists, which today throw a NullReferenceException on `listNames.Count` or on the first indexed read.

While the load is being touched, I also cover a prefab that cannot be used. `Resources.Load` returns null when the resource is missing. The cast `as GameObject` yields null when the resource exists but is not a GameObject. Today the first case makes `Instantiate` throw on the first row, and in the second the spawned object's `as GameObject` cast gives null, so the first `GetComponent` call on the row throws. Loading with `as GameObject` and treating a null result like the empty case gives the same empty, non-scrolling board. The later `Instantiate(objEntry, pos, Quaternion.identity) as GameObject` still compiles with a GameObject argument and still yields the spawned row.

The file's header comment says SetData spawns one row per name. That becomes false once shorter score or time lists limit the count, so I reword it to describe rows for indices all three lists cover, and to say that missing lists give an empty board. The inline comment on row positions and the one on `minY` stay accurate, because the loop body and its arithmetic are untouched.

Some things stay exactly as they are. When the lists agree in length, the same rows are built at the same positions with the same data, in the same order. `minY` ends at the same value, and the title is set before any of this, as before. Update and HideMe are untouched. Update's loop over `listEntries` works the same on a shorter or empty list. The slide-in in Update still depends on the bragging menu being present, which is a separate matter I leave alone.

SetData is probably called right after the component is added and before Start runs. That is why pinning `minY` in SetData and letting Start apply its half-height shift afterwards gives 0 for the empty case. If SetData were ever called after Start, the empty board would simply keep `minY` at 0, which is still the non-scrolling result I want.

A test should pin down the edge cases. Three lists of equal length must still give that many rows with `minY` as before. For ten names, ten scores and nine times, SetData must complete, nine rows must exist and all be parented under the board, and `minY` must be -6.075 relative to the board before Start's shift. Any null list must give zero rows and `minY` of 0 with no exception. Empty lists must give the same result, and so must a missing `LeaderboardEntry` resource.

@@ -1,6 +1,8 @@
 /*
- * Builds and scrolls a list of leaderboard rows for one level. SetData spawns one row per name
- * under this object and registers each with the ScreenScroller. Update slides the root panel in
+ * Builds and scrolls a list of leaderboard rows for one level. SetData spawns one row for each
+ * index that the name, score and seconds lists all cover, under this object, and registers each
+ * with the ScreenScroller; a missing list counts as empty, and with no rows the board stays empty
+ * and does not scroll. Update slides the root panel in
  * once and, every frame, hides rows that lie outside the scroll area. HideMe slides the panel off
  * to the right and destroys it.
  */
@@ -64,9 +66,21 @@
 		textTitle.text = levelID == GkGameController.maxLevelID ? "Infinite Shift" : "Level " + GkTaskData.Roman(levelID);
 		textTitle.Commit ();
 
-		UnityEngine.Object objEntry = Resources.Load ("LeaderboardEntry");
+		// The three lists are read side by side, so only indices present in all of them can become
+		// rows; otherwise a shorter scores or seconds list would throw partway through the loop and
+		// leave a half-built board with an unparented row.
+		int rowCount = CountRows(listNames, listScores, listSecs);
 
-		for(int i=0; i<listNames.Count; ++i)
+		GameObject objEntry = rowCount > 0 ? Resources.Load ("LeaderboardEntry") as GameObject : null;
+		if(objEntry == null)
+		{
+			// No rows, or no usable row prefab: nothing scrolls, so pin the lower limit to the top.
+			// Start then keeps it at 0 for any positive scroll-area height.
+			sscroller.minY = 0f;
+			return;
+		}
+
+		for(int i=0; i<rowCount; ++i)
 		{
 			float ySize = 0.95f;
 			Vector3 pos = transform.position;
@@ -88,6 +102,16 @@
 		}
 	}
 
+	// Number of rows that can be built from the three lists: a null list counts as empty, and
+	// entries beyond the shortest list are ignored.
+	static int CountRows(List<string> listNames, List<int> listScores, List<int> listSecs)
+	{
+		if(listNames == null || listScores == null || listSecs == null)
+			return 0;
+
+		return Mathf.Min(listNames.Count, Mathf.Min(listScores.Count, listSecs.Count));
+	}
+
 	void HideMe()
 	{
 		// orthographicSize is half the view height, so this is half the view width; the panel
